Reading the single file result from a stored report that holds no files, or several, fails with a generic message about a sequence. The InvalidOperationException should say that exactly one file result was expected and how many were found, so unsuitable reports can be diagnosed.

ReadStoredJsonReportFile reads the whole report and then calls Single on report.FileResults. The requirement of exactly one file is right, but enforcing it is left entirely to LINQ, which knows nothing about reports. A well-formed report that simply doesn't suit this method therefore fails with text about a sequence. Anyone who sees that text in a log can't tell that the stored report was the cause, and in the several-files case the message doesn't say how many there were.

I keep the rule and the exception type and make the method state the failure itself. Switching to First or SingleOrDefault would be worse: First would silently pick one of several files, and SingleOrDefault would hand back null for an empty report and still give the generic error for several. A new exception type would break any caller that already catches InvalidOperationException. Copying the results into a list means they are enumerated once and the exact count is available for the message, which stopping at the second element would not provide.

For a report with zero file results, the present code throws InvalidOperationException with "Sequence contains no elements"; the new code throws the same type, saying that the report must hold exactly one file result but holds 0. With three results, "Sequence contains more than one element" becomes the same sentence ending in 3. With one result, both return that result. If FileResults were ever null, ToList throws ArgumentNullException just as Single does, so that case doesn't shift.

The only difference a caller can notice is the message text, so code matching on the old wording would be affected; that is unlikely but worth checking. The single-file condition also belongs in the method's documentation, because the signature gives no hint of it. Tests should pin down the exception type and the count in the message for zero and for several files, plus the returned result for exactly one.

@@ -59,6 +59,12 @@
         return reportDto.ThrowIfNull("The report could not be deserialized");
     }
 
+    /// <summary>
+    /// Consume a report holding exactly one file from a json stream, and return that file result
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The report holds no file result, or more than one. The message gives the number found.
+    /// </exception>
     public async Task<ReportFile> ReadStoredJsonReportFile(Stream storedReportStream, CancellationToken cancellation = default)
     {
         if (storedReportStream == null)
@@ -67,8 +73,15 @@
         }
 
         var report = await ReadStoredJsonReport(storedReportStream, cancellation);
-        // Single throws InvalidOperationException when there are zero or several file results, so
-        // this method only suits reports holding exactly one file.
-        return report.FileResults.Single();
+        // This method only suits reports holding exactly one file. The count is checked here rather
+        // than by Single, whose message would not mention the report.
+        var fileResults = report.FileResults.ToList();
+        if (fileResults.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"The report must hold exactly one file result, but it holds {fileResults.Count}");
+        }
+
+        return fileResults[0];
     }
 }
